The launcher scene can only be driven by hand. Every queued input line runs in the same frame, so a session piped in from a file clicks through the whole sequence before the launcher has reacted to any of it. A blank or comment line is reported as "Not taken".

Scripted sessions should be practical:
- Script files named on the command line run before standard input.
- A script can hold its remaining lines for a number of frames.
- A script can hold them until a widget is printed in a given state, written exactly as the output shows it.
- Blank lines and "#" comments are skipped.

Today Main starts a background thread that copies every line of standard input into a concurrent queue. Each frame of the player loop calls Print and then drains that queue completely, handing each line to Type. That is fine for someone typing one command at a time. It falls apart once the lines come from a file.

When a file is piped in, the reader thread fills the queue almost at once. The first frame's drain then runs every command back to back. A patching run, a button becoming clickable, or the disk-full message appearing never gets a frame in which to happen between two commands. A script cannot express "click Play, then once the launcher is ready, close". The only way to sequence anything is to type by hand.

Type also treats any line it does not understand as a click target. Take the line "wait 2". It is split into "wait" and "2", and GameObject.Find("2") finds nothing, so the collider is null. Since the first word is not "select", the line falls into the branch that prints "Not taken: wait 2". A blank line trims to an empty first word with no second word, so it prints "Not taken: " as well. A commented script is therefore noisy on standard error.

What I want are three things, all in service of driving the launcher's scene from a script.

First, Main accepts script files as arguments. I change its signature to take string[] args and read each file with File.ReadAllLines, which needs System.IO among the imports. I queue those lines before the reader thread starts, so they come first, as if typed before anything on standard input.

I read the files on the main thread rather than inside the reader thread, and that choice is deliberate. A missing path then fails at start with the usual exception, instead of an unhandled exception in a background thread halfway through. Only Build is used from outside, by the rule tests, and its behaviour is untouched. Changing the entry point's parameters breaks no caller. Running with no arguments behaves as before, with an empty loop over args.

Second, two holding commands. "wait N" holds the lines behind it for N frames. "until NAME: STATE" holds them until Print has shown NAME with exactly that state.

The until syntax deliberately mirrors what Print writes, "name: state", so a script author can copy a line of output straight into a condition. I split the rest of the line at the first colon rather than the first space. That keeps names with spaces working, such as "PatchNotesLabel y", which Show uses for the notes' scroll position. Any later colons in the state stay part of it, which matters for label text.

After the colon I drop exactly one space, matching Print's ": " separator. Type trims the whole line first, so "until InfoTextLower: " arrives as "until InfoTextLower:". Dropping one space, rather than requiring ": ", is what lets that line wait for an empty label. Trailing spaces in a label's text cannot be matched because of that same trim. I accept this, since Type already trims every command.

Third, empty lines and lines starting with "#" are skipped silently.

For the holding state I use three private static fields next to Clicks: the frames still to wait, and the name and state an until is waiting for. I also add a Waiting check that takes the shown dictionary.

I considered capturing locals in the loop's lambda instead. But Type is a separate static method that has to set the hold, and Type's signature is simplest left as it is. Static fields match how the file already keeps its click table.

The drain loop's condition becomes "not Waiting and something dequeued". A true answer ends that frame's drain, so Waiting answers true at most once per frame. When it answers true for a wait, it uses up one frame. When there is no wait, it checks the until against shown, which Print has just refreshed at the top of the same frame. Once the until matches, it clears the name and state and lets lines through.

Because the check sits in the loop condition, a hold typed mid-drain takes effect immediately. The very next line in the same frame is held back.

Counting frames for "wait 2" typed in frame k: in the rest of frame k the count goes from 2 to 1, and in frame k+1 it goes from 1 to 0. In frame k+2 the count is 0, so the next line runs then, two frames after the wait. "wait 0" holds nothing. A negative count or a non-number is rejected with the existing "Not taken" message, as is an until with no colon or an empty name.

An example under the present lines: a script of "wait 2" followed by "click CloseButton" prints "Not taken: wait 2" and closes in the first frame. Under the new lines, the wait is taken silently and the close click is sent two frames later.

A second example is "until DiskFullMessage: shown". Print reports that key as "shown" or "hidden" from m_DiskFull.activeSelf. Today the line is split into "until" and "DiskFullMessage: shown", and nothing has that name, so it is not taken. With the change, everything after it stays queued until a frame's Print has recorded "shown" for DiskFullMessage. If the state already matches when the until is read, the next line runs straight away in the same frame.

A pattern such as "click PlayButton" followed by "until PlayButton: takes no clicks" works because the click's effect is only printed on the following frame. Waiting sees the old "takes clicks" in shown and holds. It lets go once Print records the new state, if the launcher does disable the button, which is probably so while it starts the game.

An until whose state never comes holds the remaining lines for good. That includes anything typed afterwards, because typed lines share the one queue. For a script that is the intended meaning.

I leave out a timeout. The player loop's frame pacing is not something this file controls, so any frame limit would be arbitrary. A name Print never shows, such as a typo, also waits forever. Reporting that would need knowing every name in advance, and the output already makes the missing line obvious.

Nothing else in Type changes. "select", "click", "press" and "release" are dispatched as before, after the new checks, and their "Not taken" message is unchanged. Print and Show are untouched, so the output format that until relies on stays what it is. The quit path still flushes and calls _exit, which matters even more now that a script can end with a close click while patching is still running.

A test should pin down the following. Lines after "wait N" run exactly N frames later. An until releases on the first frame whose printed state matches, and immediately if it already matches. "until InfoTextLower:" waits for an empty label. Blank and "#" lines produce nothing on standard error. "wait x" and "until nothing" are still reported as not taken. Script files run before standard input. Build itself needs no new test, since its wiring is unchanged.

@@ -1,9 +1,11 @@
 // The engine's part of the start. Scenes are not written, so this builds the launcher's scene as
 // its inspector wires it, runs the engine stand-in's player loop until quit, takes typed lines from
-// standard input and prints each widget whose state changed after every frame.
+// the script files named on the command line and then from standard input, and prints each widget
+// whose state changed after every frame.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using UnityEngine;
@@ -19,10 +21,24 @@
 		{ "CloseButton", "OnCloseClick" }
 	};
 
-	public static void Main()
+	// While a typed "wait" or "until" holds, the lines after it stay queued: the frames still left to
+	// wait, and the widget and state that an "until" waits for Print to show.
+	private static int WaitFrames;
+	private static string UntilName;
+	private static string UntilState;
+
+	public static void Main(string[] args)
 	{
 		StartupScreen screen = Build();
 		ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
+		// A script's lines go first, as if typed before anything on standard input.
+		foreach (string path in args)
+		{
+			foreach (string scripted in File.ReadAllLines(path))
+			{
+				typed.Enqueue(scripted);
+			}
+		}
 		new Thread(() =>
 		{
 			string line;
@@ -36,7 +52,7 @@
 		{
 			Print(screen, shown);
 			string line;
-			while (typed.TryDequeue(out line))
+			while (!Waiting(shown) && typed.TryDequeue(out line))
 			{
 				Type(screen, line);
 			}
@@ -49,6 +65,26 @@
 
 	[DllImport("libc")]
 	private static extern void _exit(int status);
+
+	// Whether a "wait" or "until" still holds back the queued lines behind it. A true answer ends the
+	// frame's reading, so each frame a wait holds uses up one of its frames; an until ends once Print
+	// has shown its widget in the state it names.
+	private static bool Waiting(Dictionary<string, string> shown)
+	{
+		if (WaitFrames > 0)
+		{
+			WaitFrames--;
+			return true;
+		}
+		string state;
+		if (UntilName != null && (!shown.TryGetValue(UntilName, out state) || state != UntilState))
+		{
+			return true;
+		}
+		UntilName = null;
+		UntilState = null;
+		return false;
+	}
 
 	/// <summary>
 	/// Wires only the fields that Awake reaches; Start finds the others by name.
@@ -103,10 +139,23 @@
 		return go;
 	}
 
-	// "click X", "press X", "release X" reach a button only while its collider takes input.
+	// "click X", "press X", "release X" reach a button only while its collider takes input. Blank
+	// lines and lines starting with # are skipped; "wait" and "until" hold the lines after them.
 	private static void Type(StartupScreen screen, string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
+		if (words[0] == string.Empty || words[0].StartsWith("#"))
+		{
+			return;
+		}
+		if (words[0] == "wait" || words[0] == "until")
+		{
+			if (!Hold(words))
+			{
+				Console.Error.WriteLine("Not taken: " + line);
+			}
+			return;
+		}
 		GameObject target = words.Length == 2 ? GameObject.Find(words[1]) : null;
 		BoxCollider collider = target ? target.GetComponent<BoxCollider>() : null;
 		if (words[0] == "select" && words.Length == 2)
@@ -129,6 +178,35 @@
 		{
 			target.SendMessage("OnPress", words[0] == "press");
 		}
+	}
+
+	// "wait N" holds the lines after it for N frames; "until NAME: STATE" holds them until NAME is
+	// printed with that state, written as Print writes it. False if the line does not say either.
+	private static bool Hold(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			return false;
+		}
+		if (words[0] == "wait")
+		{
+			int frames;
+			if (!int.TryParse(words[1], out frames) || frames < 0)
+			{
+				return false;
+			}
+			WaitFrames = frames;
+			return true;
+		}
+		int colon = words[1].IndexOf(':');
+		if (colon <= 0)
+		{
+			return false;
+		}
+		string state = words[1].Substring(colon + 1);
+		UntilName = words[1].Substring(0, colon);
+		UntilState = state.StartsWith(" ") ? state.Substring(1) : state;
+		return true;
 	}
 
 	private static void Print(StartupScreen screen, Dictionary<string, string> shown)
